Code that only wants to know when the visible page changes must today depend on the full navigation service, with every method for navigating, going back and removing pages. That hides what a consumer really uses and makes test doubles needlessly large. Let consumers depend on just one concern: watching pages, moving forward, going back, or managing the page history. The existing service type must still offer everything, with the same signatures and defaults, so current callers and ordinary implementations compile untouched. Only an implementation that qualifies members with the service's name may need adjusting.

INavigationService is one flat contract. It opens with Current and the page events, goes straight on to NavigateTo and NavigateToModal, then CanGoBack and GoBack, and then the Remove family. Anyone who wants one of these gets all of them. StatusBarPilotService, for example, detaches a handler from PageChanged, yet the type it holds also lets it push modals and go back. Nothing in the type tells a reader that it is probably only an observer.

The cost falls mostly on tests and on reviewing dependencies. A hand-written fake for a class that reacts to PageChanged has to implement every NavigateTo and GoBack overload as well, just to satisfy the compiler. A constructor parameter of this type also says nothing about whether the class may move the user to another page. The members already sit in clear groups separated by blank lines; the contract simply never gives those groups a type of their own.

I therefore turn each group into its own interface: INavigationState for Current and the events, IForwardNavigation for NavigateTo and NavigateToModal, IBackwardNavigation for CanGoBack and the GoBack family, and INavigationHistory for removal. INavigationService then declares nothing itself and inherits the four. The alternative is to add narrow interfaces next to the flat one and repeat the signatures, but then a class would satisfy a narrow type only if it listed that type too, and the two sets of signatures could drift apart. With inheritance, every INavigationService already is each of the parts.

Existing calls keep their meaning, because member lookup on an interface includes its base interfaces. Take NavigateTo("details"): today it binds to the overload with a string pageKey, with animated true, replaceCurrentPage false and an empty parameters array. Afterwards it finds the same overload through IForwardNavigation with the same values. The overloads of one name have to stay together for this to remain obvious, so I cut only between groups: no NavigateTo ends up away from its Page, generic or Type sibling, and the GoBack block moves as a whole.

The difference shows with a narrower declaration. Suppose a method takes an INavigationState parameter called state and a caller passes its INavigationService. The conversion is implicit, and state.PageChanged += handler works as before. Writing state.NavigateTo("details") in that method is a compile error, whereas with today's parameter type it compiles. That restriction is the whole point, and it is opt-in: a consumer that keeps the wide type loses nothing.

Implementers matter as much as callers. NavigationService and PopupPageAwareNavigationService implement members as ordinary public methods, and those satisfy inherited interface members without change. INavigationServiceWithBlocks and ILoginNavigationService extend INavigationService and so pick up the four parts too. The exception is an explicit implementation written as INavigationService.Something, since the declaring type is now one of the parts; I still have to check that no class does this. Code that reflects over the members declared directly on INavigationService would find none, which also deserves a quick search.

Dependency registration does not follow automatically. The prinevio module registers a named INavigationService, and a container will probably not resolve INavigationState from that registration alone. Moving a consumer to a narrow constructor parameter therefore needs a registration for it, or the wide service handed over where the object is built. I leave that to each consumer, as no existing class has to move for this to be useful. Assemblies that use the contract should be rebuilt together, because the declaring type of each member changes.

Since these are only declarations, most of the checking is done by the compiler: the existing implementations and callers must build unmodified. A small test can pin the rest. It would assign an INavigationService to each of the four narrower types, subscribe to PageChanged through INavigationState and confirm that the handler runs when the underlying service raises the event. A fake implementing INavigationState alone, with just Current and the events, would show that an observer no longer needs stubs for navigation methods.

@@ -12,7 +12,20 @@
 
 namespace NormeZo.Forms.Extras.Navigations
 {
+    /// <summary>
+    /// The whole navigation API. It declares nothing itself and combines the four parts below, so
+    /// that code which needs only one of them can depend on that part instead.
+    /// </summary>
     public interface INavigationService
+        : INavigationState, IForwardNavigation, IBackwardNavigation, INavigationHistory
+    {
+    }
+
+    /// <summary>
+    /// The current page and the notifications about pages. Offers no way to navigate or to remove
+    /// pages.
+    /// </summary>
+    public interface INavigationState
     {
         PageMetadata Current { get; }
 
@@ -20,7 +33,14 @@
         event Action<NavigationEventArgs>       PageRemoved;
         event Action<NavigationChangeEventArgs> PageChanging;
         event Action<NavigationChangeEventArgs> PageChanged;
+    }
 
+    /// <summary>
+    /// Forward navigation, either to a regular page, optionally replacing the current one, or to a
+    /// modal page.
+    /// </summary>
+    public interface IForwardNavigation
+    {
         Task NavigateTo(string pageKey, bool animated = true, bool replaceCurrentPage = false, params object[] parameters);
         Task NavigateTo(Page page, bool animated = true, bool replaceCurrentPage = false);
         Task NavigateTo<T>(bool animated = true, bool replaceCurrentPage = false, params object[] parameters);
@@ -30,7 +50,14 @@
         Task NavigateToModal(Page page, bool animated = true);
         Task NavigateToModal<T>(bool animated = true, params object[] parameters);
         Task NavigateToModal(Type pageType, bool animated = true, params object[] parameters);
+    }
 
+    /// <summary>
+    /// Backward navigation: by one page, by a count, to a given or matching page, or to the root
+    /// page.
+    /// </summary>
+    public interface IBackwardNavigation
+    {
         bool CanGoBack();
         Task GoBack(string toPageKey, bool animated = true);
         Task GoBack<T>(bool animated = true);
@@ -41,7 +68,14 @@
         Task GoBack(Func<Page, bool> predicate, bool animated = true);
         Task GoBack(Func<Type, bool> predicate, bool animated = true);
         Task GoBack(Func<string, bool> predicate, bool animated = true);
+    }
 
+    /// <summary>
+    /// Management of the page history: removing single pages, ranges or earlier pages, and
+    /// clearing the history.
+    /// </summary>
+    public interface INavigationHistory
+    {
         /// <summary>
         /// Remove overloads take a single page by index, key, Type or generic argument, or a range
         /// given by a start index and count, two keys, two Types or two generic arguments.
